When a point comes out wrong from a chain of coordinate transformations, or one link throws, HierarchicalCoordinateSystem gives no hint which link is responsible. Nothing records what was added, removed or loaded either, so a chain restored from an archive cannot be checked against what was expected.

Please add diagnostic tracing under a trace source named HierarchicalCoordinateSystem. It should cover changes to the chain, the outcome of loading, each link's result in both directions, and the position, type and input of a failing link. It must be silent unless switched on, and results, exceptions and change notifications must stay as they are.

ReadChannel and ReadAll each fold a point through the chain in a bare loop. The intermediate points are overwritten at every step and never leave the method, so a caller sees only the final coordinates. If those are wrong, the only way to find the bad link today is a debugger. If a child throws, the exception passes straight through and says nothing about where in the chain that child sits. The stack trace probably shows the child's class, but that does not help when two children have the same type.

The structure of the chain is just as opaque. AddChild, RemoveLastChild and Apply change the list without leaving any record. After Apply in particular, a chain that came back empty or in an unexpected order looks the same from outside as a correct one until points start to land in the wrong place. So I want two kinds of information that can be matched to each other: what the chain consists of, by position and type, and what each position does to a point.

For the mechanism I choose a TraceSource from System.Diagnostics. Its level is Off unless configuration raises it, so existing programs print nothing new. The static Trace methods would be shorter, but they write to the default listener straight away and cannot be turned up for this class alone. Adding a logging library for one class makes no sense. The source carries the plain class name, because that is what someone has to type into the trace configuration. Its methods are conditional on the TRACE symbol, so the project has to define it for any output to appear; that is probably the case already, but it is worth checking.

Levels follow how often the events occur. Structural changes and loading are rare, so they go out as information. The per-link results happen once per child for every point, which is a hot path, so they are verbose, and the helper asks the switch before it does anything else. With the level below verbose, the cost per link is a call, a level check and a counter; the point is neither boxed nor formatted. Failures are errors, so setting the source to Error gives only those.

For failures I wrap the child call in a try block and rethrow with a bare throw. The caller receives the same exception object, with its type and message intact. Wrapping it in a new exception that carries the position would put the information in front of everyone, but it would also break any caller that catches a specific type. In the catch block the local variable still holds the point handed to the failing child, because the assignment never completed. That is exactly the value needed to reproduce the fault.

Positions need care in ReadAll, which runs from last to first. If I counted steps there, number 0 would mean the last child, while in ReadChannel it means the first. I start the counter at Count - 1 and let it fall, so a number always refers to the same child in both directions and also matches the numbers written when children are added, removed or loaded. On an empty chain the counter starts at -1, but the loop body never runs and the point is returned unchanged.

Take a chain of A then B, where B throws on the point it gets from A. ReadChannel(p) today ends in B's exception and nothing more. With the source at Verbose, the same call writes "ReadChannel: child 0 (A) returned" followed by A's result, then "ReadChannel: child 1 (B) failed on" followed by that same point and the exception message, and then the same exception reaches the caller. If B works, ReadAll(p) reports child 1 first and child 0 second, and still returns A(B(p)).

RemoveLastChild has to remember the child before it is taken off, so I hold it in a local. Last() still runs first, so an empty chain still throws InvalidOperationException before anything changes. After the removal, Count equals the position the child had, which makes the message simple. Both AddChild and RemoveLastChild trace before they raise Changed, so the entry comes ahead of anything the handlers cause.

In Apply I write the size of the chain right after the collection is loaded and before the subscription loop, then one entry per child. The message says what the chain holds, not how many children were loaded, because I still have to check whether LoadCollection replaces existing entries or appends to them. The order also means the count is out even if a null entry makes the loop throw. The failure helper tolerates a null child for the same reason: a diagnostic must not replace the original error with its own. How readable the instance name and the points are depends on their ToString, which is probably adequate but should be looked at once.

A test should attach a listener, put a throwing child second, and check that the error entry names position 1, the child's type and the point returned by the first child, and that the caught exception is the very instance thrown. It should check that ReadAll reports the positions in falling order with an unchanged result, and that nothing at all is written at the default level. The registration call made by the module initializer is unaffected, since Register keeps its signature and the type name it registers.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 
+using System.Diagnostics;
 using System.Linq;
 
 namespace BrivaTia
@@ -31,6 +32,7 @@
 		{
 			transformation.Changed += OnOperatorChanged;
 			transformations.AddLast(transformation);
+			trace.TraceInformation("Child {0} ({1}) added", transformations.Count - 1, transformation.GetType().Name);
 			NotifyChanged();
 		}
 		
@@ -38,15 +40,31 @@
 		{
 			// Last() is the LINQ extension, so calling this on an empty chain throws
 			// InvalidOperationException before anything is changed.
-			transformations.Last().Changed -= OnOperatorChanged;
+			IFrameOwner last = transformations.Last();
+			last.Changed -= OnOperatorChanged;
 			transformations.RemoveLast();
+			trace.TraceInformation("Child {0} ({1}) removed", transformations.Count, last.GetType().Name);
 			NotifyChanged();
 		}		
 		
 		public Point3D ReadChannel(Point3D coords)
 		{
+			int position = 0;
 			foreach(var operator_ in transformations)
-				coords = operator_.ReadChannel(coords);
+			{
+				try
+				{
+					coords = operator_.ReadChannel(coords);
+				}
+				catch (Exception error)
+				{
+					// The assignment did not complete, so this is still the point the child was given.
+					TraceFailure("ReadChannel", position, operator_, coords, error);
+					throw;
+				}
+				TraceStep("ReadChannel", position, operator_, coords);
+				position++;
+			}
 			return coords;
 		}
 
@@ -54,8 +72,22 @@
 		{
 			// Reverse order mirrors ReadChannel: with children A then B, ReadChannel gives B(A(p))
 			// while ReadAll gives A(B(p)).
+			// Positions count from the first child here too, so they match those of ReadChannel.
+			int position = transformations.Count - 1;
 			foreach(var operator_ in transformations.Reverse())
-				pointInHigherSystem = operator_.ReadAll(pointInHigherSystem);
+			{
+				try
+				{
+					pointInHigherSystem = operator_.ReadAll(pointInHigherSystem);
+				}
+				catch (Exception error)
+				{
+					TraceFailure("ReadAll", position, operator_, pointInHigherSystem, error);
+					throw;
+				}
+				TraceStep("ReadAll", position, operator_, pointInHigherSystem);
+				position--;
+			}
 			return pointInHigherSystem;
 		}
 		
@@ -79,12 +111,16 @@
 			// Loaded children are subscribed to Changed, like children added through
 			// AddChild.
 			SerializationHelper.LoadCollection<IFrameOwner>(transformations, node, instanceName + "Systems", context);
+			trace.TraceInformation("Loading {0}: chain holds {1} children", instanceName, transformations.Count);
+			int position = 0;
 			foreach (var operator_ in transformations)
 			{
 				// Removing before adding leaves exactly one subscription per child, even for a
 				// child already subscribed through AddChild; loading itself raises no Changed.
 				operator_.Changed -= OnOperatorChanged;
 				operator_.Changed += OnOperatorChanged;
+				trace.TraceInformation("Loading {0}: child {1} is {2}", instanceName, position, operator_.GetType().Name);
+				position++;
 			}
 		}
 
@@ -114,6 +150,26 @@
 			this.NotifyChanged();
 		}
 		
+		private static void TraceStep(string operation, int position, IFrameOwner child, Point3D result)
+		{
+			// Called for every child and point, so nothing is formatted unless it is asked for.
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: child {1} ({2}) returned {3}",
+					operation, position, child.GetType().Name, result);
+		}
+		
+		private static void TraceFailure(string operation, int position, IFrameOwner child, Point3D input, Exception error)
+		{
+			// Tolerates a null child, so that tracing never hides the original exception.
+			trace.TraceEvent(TraceEventType.Error, 0, "{0}: child {1} ({2}) failed on {3}: {4}",
+				operation, position, child == null ? "null" : child.GetType().Name, input, error.Message);
+		}
+		
+		/// <summary>
+		/// Silent by default; the trace configuration has to raise the level of this source.
+		/// </summary>
+		static readonly TraceSource trace = new TraceSource("HierarchicalCoordinateSystem");
+		
 		readonly CloneContext configValues = new CloneContext();
 
 		private static class HierarchicalMetadata
